The shortcuts card on the About page handles an unassigned shortcut only for the numbered-pick modifier, which reads "Off". Every other configurable shortcut is shown as key caps built from whatever the setting holds, even when it is empty. A cleared accept, dismiss, grammar, AI, voice or pause shortcut therefore shows an empty cap instead of saying it is off. If only one of the previous/next keys is cleared, an empty cap appears beside the real one. Every unassigned shortcut should read as a dimmed "Off", in the same way for all of them, so the page shows what is actually bound.

In the constructor, the shortcuts card is one builder chain of `Row` calls. Each configurable row except the pick row passes `Caps(S.SomeKey)`, alone or inside a panel, as its right-hand control. Only the pick row checks for emptiness: `string.IsNullOrEmpty(S.PickModifier)` gives the plain text "Off", and otherwise the formatted modifier with "1…9". Every other setting, `AcceptKey`, `PrevChoiceKey`, `NextChoiceKey`, `DismissKey`, `GrammarHotkey`, `RewriteHotkey`, `SummarizeHotkey`, `VoiceKey` and `PauseHotkey`, goes to `Caps` unchecked. `Caps` lives in the base page. Given an empty string it probably draws an empty key cap or nothing at all. Either way the user cannot tell the shortcut is disabled. The cause is simply that the one "Off" rule was written inline for the pick row and never applied to the rest.

I want a single rule that every configurable row uses. I will add a small `KeyOrOff` helper on the page: it returns `Caps(key)` when the key is set and an "Off" label when it is null or empty. The label comes from a shared `OffLabel` builder, a SemiBold "Off" text block passed through the existing `Dim` extension. Secondary text already has a "dim" style, and a disabled shortcut is exactly that kind of secondary state, so it should look quieter than a real binding. The pick row gets the same `OffLabel`, so "Off" now looks the same everywhere. For the pick row this is the one visible change when the modifier is empty: the text stays "Off" but is dimmed. The fixed backspace row keeps `Caps("backspace")`, because it is not a setting.

I considered pushing the check into `Caps` itself. But `Caps` belongs to the shared base page and is probably used by other pages, where an empty value may mean something else. The About page is where the "Off" meaning is already established, so the rule stays here. I also considered leaving empty rows out of the card. That would hide the fact that an action exists and can be bound, which is worse for a page meant to document every shortcut.

The previous/next row needs more than a drop-in change. It currently builds a horizontal `StackPanel` with `Spacing = 6` through `Tap` and always adds two caps. A `ChoiceKeys` helper will build the same panel but add only the caps whose keys are set. When neither key is set, it returns the "Off" label instead of an empty panel. So a half-configured pair shows just the one real key, and a fully cleared pair reads like the other cleared rows.

Two examples. With `AcceptKey` set to "" the accept row today receives `Caps("")`; afterwards it receives the dimmed "Off" label. With `PrevChoiceKey` = "" and `NextChoiceKey` = "down", the row today holds two caps, one built from the empty string. Afterwards the panel holds a single cap, `Caps("down")`. When both are set, the panel is built as before: two caps, spacing 6, previous before next. When `PickModifier` is "" the pick row today shows an undimmed SemiBold "Off"; afterwards it shows the same word in the dim style. A non-empty modifier still goes through `HotkeySpec.FormatMac(S.PickModifier + "+1").TrimEnd('1') + "1…9"` unchanged. The only difference is that the text block is now created in the variable rather than inside the `Row` call.

Titles, row order, the empty descriptions and the accent colour stay exactly as they are. The page is still built once in the constructor, so settings changed later are still not reflected until a new page is built, which the header comment already says. I will extend that comment and the two inline comments so they describe the dimmed "Off" for unassigned shortcuts. The new helpers other than `OffLabel` are instance members because they read `S` or call `Caps`, which are probably protected members of the base page. The ternary in `KeyOrOff` casts to `Control` so its type does not depend on what `Caps` returns. `new AboutPage(ctrl)` is the only way the settings window builds this page, and its signature does not change.

A test should build the page with settings where each configurable key in turn is empty and check that the matching row's control is a text block reading "Off" with the "dim" class. It should also check a pair with only the next key set and confirm the panel has exactly one child, and confirm that fully configured settings still produce key caps in every row.

@@ -1,5 +1,6 @@
 /*
- * Builds the read-only About page: a card listing each shortcut from the current settings, a card
+ * Builds the read-only About page: a card listing each shortcut from the current settings (a
+ * shortcut left unassigned reads as a dimmed "Off", the same for every row), a card
  * of privacy statements, a version hint and a row of link buttons. All of it is assembled once in
  * the constructor, so shortcuts changed later are not reflected until a new page is built. The
  * StackPanel helper lets a panel be filled inline inside a builder chain.
@@ -18,23 +19,26 @@
     public AboutPage(MacController ctrl) : base(ctrl, "About Lumina", "System-wide autocomplete, autocorrect and grammar help that you control.")
     {
         Body.Children.Add(Section("Shortcuts"));
-        // An empty pick modifier shows "Off". Otherwise the modifier plus "+1" is formatted for
+        // An empty pick modifier shows a dimmed "Off". Otherwise the modifier plus "+1" is formatted for
         // macOS, every trailing '1' is trimmed, and "1…9" is appended, so one label covers all
         // nine numbered picks.
-        string pick = string.IsNullOrEmpty(S.PickModifier) ? "Off" : HotkeySpec.FormatMac(S.PickModifier + "+1").TrimEnd('1') + "1…9";
-        // Each Row gets an empty description, the key caps as its right-hand control and the
-        // shared accent colour; Card.Add returns the card, so the rows chain.
+        Control pick = string.IsNullOrEmpty(S.PickModifier)
+            ? OffLabel()
+            : new TextBlock { Text = HotkeySpec.FormatMac(S.PickModifier + "+1").TrimEnd('1') + "1…9", FontWeight = FontWeight.SemiBold };
+        // Each Row gets an empty description, the key caps (or a dimmed "Off" for a shortcut left
+        // unassigned) as its right-hand control and the shared accent colour; Card.Add returns the
+        // card, so the rows chain.
         Body.Children.Add(new Card()
-            .Add(Row("Accept the highlighted suggestion or grammar fix", "", Caps(S.AcceptKey), "", "#7C8CFF"))
-            .Add(Row("Insert that numbered suggestion", "", new TextBlock { Text = pick, FontWeight = FontWeight.SemiBold }, "", "#7C8CFF"))
-            .Add(Row("Move the highlight to another suggestion", "", new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }.Tap(h => { h.Children.Add(Caps(S.PrevChoiceKey)); h.Children.Add(Caps(S.NextChoiceKey)); }), "", "#7C8CFF"))
-            .Add(Row("Dismiss the suggestion", "", Caps(S.DismissKey), "", "#7C8CFF"))
+            .Add(Row("Accept the highlighted suggestion or grammar fix", "", KeyOrOff(S.AcceptKey), "", "#7C8CFF"))
+            .Add(Row("Insert that numbered suggestion", "", pick, "", "#7C8CFF"))
+            .Add(Row("Move the highlight to another suggestion", "", ChoiceKeys(), "", "#7C8CFF"))
+            .Add(Row("Dismiss the suggestion", "", KeyOrOff(S.DismissKey), "", "#7C8CFF"))
             .Add(Row("Right after an autocorrect: undo it and keep your spelling", "", Caps("backspace"), "", "#7C8CFF"))
-            .Add(Row("Check the selected text", "", Caps(S.GrammarHotkey), "", "#7C8CFF"))
-            .Add(Row("Lumina AI actions on the selection", "", Caps(S.RewriteHotkey), "", "#7C8CFF"))
-            .Add(Row("Summarize the selection with Lumina AI", "", Caps(S.SummarizeHotkey), "", "#7C8CFF"))
-            .Add(Row("Hold to talk (voice typing)", "", Caps(S.VoiceKey), "", "#7C8CFF"))
-            .Add(Row("Pause / resume everywhere", "", Caps(S.PauseHotkey), "", "#7C8CFF")));
+            .Add(Row("Check the selected text", "", KeyOrOff(S.GrammarHotkey), "", "#7C8CFF"))
+            .Add(Row("Lumina AI actions on the selection", "", KeyOrOff(S.RewriteHotkey), "", "#7C8CFF"))
+            .Add(Row("Summarize the selection with Lumina AI", "", KeyOrOff(S.SummarizeHotkey), "", "#7C8CFF"))
+            .Add(Row("Hold to talk (voice typing)", "", KeyOrOff(S.VoiceKey), "", "#7C8CFF"))
+            .Add(Row("Pause / resume everywhere", "", KeyOrOff(S.PauseHotkey), "", "#7C8CFF")));
 
         Body.Children.Add(Section("Privacy"));
         // These rows pass null as the control, so they carry only a title and an explanatory line.
@@ -49,6 +53,25 @@
         Body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(0, 8, 0, 0) }
             .Tap(h => { h.Children.Add(LinkButton("Terms", "https://app.example/terms")); h.Children.Add(LinkButton("Privacy", "https://app.example/privacy")); h.Children.Add(LinkButton("Security", "https://app.example/security")); }));
     }
+
+    /// <summary>The dimmed "Off" label shown for any shortcut that has no key assigned.</summary>
+    private static TextBlock OffLabel() => new TextBlock { Text = "Off", FontWeight = FontWeight.SemiBold }.Dim();
+
+    /// <summary>Key caps for an assigned shortcut, or the "Off" label when the setting is empty.</summary>
+    private Control KeyOrOff(string key) => string.IsNullOrEmpty(key) ? (Control)OffLabel() : Caps(key);
+
+    /// <summary>
+    /// Caps for the previous/next choice keys, skipping whichever is unassigned; "Off" when both are.
+    /// </summary>
+    private Control ChoiceKeys()
+    {
+        bool hasPrev = !string.IsNullOrEmpty(S.PrevChoiceKey), hasNext = !string.IsNullOrEmpty(S.NextChoiceKey);
+        if (!hasPrev && !hasNext) return OffLabel();
+        var h = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        if (hasPrev) h.Children.Add(Caps(S.PrevChoiceKey));
+        if (hasNext) h.Children.Add(Caps(S.NextChoiceKey));
+        return h;
+    }
 }
 
 internal static class StackPanelExt
